The hovercraft's propeller spins up and down at one fixed rate toward one fixed top speed, so a heavy craft cannot coast to a stop slowly after a quick start. Let designers tune top speed, spin-up and spin-down per vehicle in the inspector, with today's behaviour as default.

The propeller speed is driven by two constants, MaxMotorSpeed at 1200 and AccelerationMotorSpeed at 400. Both branches on bEngineOn use the same 400: one moves speed toward the maximum, the other moves it toward 0. Spin-up and spin-down are therefore always mirror images, and every hovercraft behaves alike because neither constant can be set on a prefab. A propeller that catches quickly and then coasts needs two rates, and a differently sized craft needs its own top speed.

I turn the constants into private serialized fields and split the rate into motorAcceleration and motorDeceleration. Making only the single rate adjustable would be smaller, but it would keep the symmetry that is the real limitation. An AnimationCurve would allow fancier ramps, yet it fits badly with a speed that can change direction partway when the driver leaves or returns; MoveTowards simply continues from the current speed. The initial values are 1200, 400 and 400, so existing prefabs, which have no saved data for these fields, should pick up the present behaviour. FinsRotation stays a constant, since the fins are a separate matter.

The values need a lower bound. With a deceleration of 0 the speed would never fall, and with a top speed or acceleration of 0 it would never leave zero. The surrounding loop probably runs until speed is back at zero, so either case would upset when it ends. A Range starting at 1 keeps the inspector away from both. The comment in the loop quotes 400 and 1200 as facts, so it has to describe the fields instead and give the three seconds only for the defaults.

Take a frame of 0.02 seconds with the engine off and speed at 1200. Today speed drops by 8 to 1192, and a full stop takes three seconds. With motorDeceleration set to 200 it drops by 4 to 1196 and takes six seconds, while spin-up at 400 still takes three. A test should pin down that the defaults give 1192 for that frame, and that changing the deceleration leaves the spin-up steps alone.

@@ -25,8 +25,18 @@
     public System.Action onEngineOn;
     public System.Action onEngineOff;
 
-    private const float MaxMotorSpeed = 1200;
-    private const float AccelerationMotorSpeed = 400;
+    // Propeller top speed in degrees per second, and how much speed is gained or lost per second.
+    // The ranges start above zero so the propeller always leaves rest and always comes back to it.
+    [SerializeField]
+    [Range(1f, 5000f)]
+    private float maxMotorSpeed = 1200f;
+    [SerializeField]
+    [Range(1f, 5000f)]
+    private float motorAcceleration = 400f;
+    [SerializeField]
+    [Range(1f, 5000f)]
+    private float motorDeceleration = 400f;
+
     private const float FinsRotation = 200;
     private float yAngle;
 
@@ -100,13 +110,13 @@
             
             if (bEngineOn)
             {
-                // Propeller speed ramps by 400 degrees per second toward 1200 while on, or toward
-                // 0 while off, e.g. three seconds from rest to full.
-                speed = Mathf.MoveTowards(speed, MaxMotorSpeed, Time.deltaTime * AccelerationMotorSpeed);
+                // Propeller speed climbs by motorAcceleration toward maxMotorSpeed while on, and
+                // falls by motorDeceleration toward 0 while off; three seconds each by default.
+                speed = Mathf.MoveTowards(speed, maxMotorSpeed, Time.deltaTime * motorAcceleration);
             }
             else
             {
-                speed = Mathf.MoveTowards(speed, 0, Time.deltaTime * AccelerationMotorSpeed);
+                speed = Mathf.MoveTowards(speed, 0, Time.deltaTime * motorDeceleration);
             }
             
             var forward = transform.forward;
